Every visit to the Reports page starts from the same fixed filters: all exchanges, no account, no coin, time type 7 and position side -1. Anyone who checks the same exchange, account or coin regularly has to pick them again after each navigation or reload before the report they want appears. The page should remember the filters of the last search in the browser and start from them on the next visit. That includes loading the accounts of a remembered exchange. There should also be a way to go back to the defaults.

Today the filter fields are plain instance fields with literal initialisers: ApiCode, AccountGID and CoinName start as empty strings, and TimeType, PositionSide and OrderStatus start at 7, -1 and 2. OnInitializedAsync sets the title, awaits SearchReports and then GetCryptoApiTypeList. The first report is therefore always built from those literals, and the comment on the fields says as much. Nothing carries the user's choices from one visit to the next, so every navigation back to the page resets them.

The page already has what it needs to fix this. ILocalStorageService is injected as LocalStorage but never used, and Blazored.LocalStorage is already imported. Storing the filters in the browser's local storage fits this page well. The filters are a per-browser preference about how to look at the data, not server state. They should survive a reload, and they should not need any new endpoint.

I will store the filters as a small object under a single key. A private nested class holds ApiCode, AccountGID, CoinName, TimeType, PositionSide and OrderStatus. OrderStatus is never sent in the query string, but it is a filter field the page owns, so I keep it with the rest rather than lose it. One object under one key keeps the saved value consistent, because all six fields are written together. Six separate keys could drift apart if a write failed halfway. The nested class gives its int properties the same defaults as the page. A stored value that lacks a property then falls back to the default instead of to zero. So that those defaults are written only once, I pull 7, -1 and 2 out into constants, and both the field initialisers and the nested class use them.

Saving happens at the start of SearchReports, right after the loading flag is set and before the request goes out. That is the moment the user commits to a set of filters. If a search fails on the server side, the filters were still what the user asked for, so remembering them is right. Saving in each picker's change handler would also remember half-finished choices that were never searched, and this class only sees the exchange change anyway.

Restoring happens at the very start of OnInitializedAsync, before the first SearchReports, so the first request already uses the remembered filters. The order of search and then exchange list stays as it is, and the comment about the exchange picker filling in after the report still holds. After the exchange list loads, there is one more step. If ApiCode was restored to a non-empty code, the account picker has to be filled for that code. Otherwise the restored AccountGID would be searched but the picker would have nothing to show it against.

That last step is why I split OnApiTypeChanged. Its current body clears AccountGID and then loads the account list for ApiCode. That clearing is exactly wrong for the restore case, because it would throw away the remembered account. I move the fetch into a separate loader that only fills ApiAccountList for the current ApiCode and leaves the chosen account alone. OnApiTypeChanged keeps its behaviour: it clears the account, calls the loader and re-renders. The initial load calls the loader without clearing and then calls StateHasChanged itself. The loader still clears the list for the empty "All" code and on a failed lookup, with no message, exactly as before. The comment about clearing the account moves to where the clearing now happens.

Local storage is reached through JS interop. That is not available while a Blazor Server page prerenders, and a value in storage can be unreadable if someone edited it or an older shape is stored. Neither case should break the page. When reading fails, I treat it as "nothing saved" and keep the defaults. When writing fails, I ignore it so the search still runs. If the page prerenders, the restore quietly does nothing on that pass and the interactive pass restores properly. I catch broadly here on purpose, because the failure kinds differ (interop unavailable, JSON errors) and the answer is the same for all of them.

The restored values need some normalising. Null strings from storage become empty strings, so the query keeps the same shape as today. An account without an exchange makes no sense on this page: with ApiCode empty the account list is always empty, and changing the exchange clears the account. So when the restored ApiCode is empty, I force AccountGID to empty as well. The integers are taken as stored. They only ever come from this page's own save, and the server already receives whatever the pickers produce.

Once filters persist, the user also needs a way back to the starting point. I add a reset handler that restores the three string filters to empty, puts TimeType, PositionSide and OrderStatus back to their constants, empties the account list and runs SearchReports. Because SearchReports saves before searching, the defaults are what gets remembered afterwards, so the stored key never needs removing. The markup can bind a button to this handler. Until it does, the handler simply sits ready.

Here is an example. Suppose the last search used ApiCode "abc", AccountGID "g1", CoinName "BTC", TimeType 30 and PositionSide 1. Today, coming back to the page sends ApiCode=&AccountGID=&CoinsName=&TimeType=7&PositionSide=-1 and shows the all-exchange report, with the account picker empty. With the change, the first request sends ApiCode=abc&AccountGID=g1&CoinsName=BTC&TimeType=30&PositionSide=1. After the exchange list arrives, the accounts for "abc" are fetched and the picker shows them, with "g1" still selected.

A second example covers the inconsistent case. Suppose the stored value holds an empty ApiCode with AccountGID "g1". The restore drops the account, so the first query is ApiCode=&AccountGID=&CoinsName=... with the stored coin and time settings. No account fetch is made, because the exchange is "All".

Nothing changes for a first-time visitor. With nothing stored, the restore leaves every field at its initialiser, the query is the same default string as today, and ApiCode stays empty so no extra account request happens. The comment on the fields has to change, though. It currently says the defaults always go into the first search, and it should now say they are the starting values that saved filters replace.

A test should pin down several behaviours. With empty storage, the first query equals the current default string. With a stored filter, the first query carries the stored values and one account request is made for the stored code. Changing the exchange still clears AccountGID. A restored account survives the initial account load. Storage that throws on read or write still produces a search. Reset sends the default query and leaves the stored filter equal to the defaults.

@@ -49,11 +49,23 @@
     private string AccountGID = "";
     private string CoinName = "";
     /// <summary>
-    /// These defaults go into the query unchanged on the first search at page load.
-    /// </summary>
-    private int TimeType =7;
-    private int PositionSide = -1;
-    private int OrderStatus = 2;
+    /// Defaults used when nothing has been saved yet, when the saved filters cannot be read,
+    /// and when the filters are reset.
+    /// </summary>
+    private const int DefaultTimeType = 7;
+    private const int DefaultPositionSide = -1;
+    private const int DefaultOrderStatus = 2;
+    /// <summary>
+    /// Local storage key under which the filters of the last search are kept between visits.
+    /// </summary>
+    private const string FilterStorageKey = "reports.filters";
+    /// <summary>
+    /// The filters start at the defaults; saved filters, if any, replace them before the first
+    /// search at page load.
+    /// </summary>
+    private int TimeType = DefaultTimeType;
+    private int PositionSide = DefaultPositionSide;
+    private int OrderStatus = DefaultOrderStatus;
     /// <summary>
     /// The lists start empty rather than null, so a render before any load has something to
     /// enumerate.
@@ -67,16 +79,28 @@
         base.OnInitialized();
         LayoutService.UpdateTitle(L["Reports"]);
 
-        // The search finishes before the exchange list is requested, so the exchange picker fills
-        // in only after the report arrives.
+        // Saved filters are restored first so the initial search already uses them. The search
+        // finishes before the exchange list is requested, so the exchange picker fills in only
+        // after the report arrives.
+        await RestoreFilters();
         await SearchReports();
         await GetCryptoApiTypeList();
+
+        // A restored exchange needs its accounts so the restored account can be shown. Unlike a
+        // manual exchange change, the restored account is kept.
+        if (!string.IsNullOrEmpty(ApiCode))
+        {
+            await LoadApiAccounts();
+            StateHasChanged();
+        }
         
     }
 
     private async Task SearchReports()
     {
         _loading = true;
+        // The filters being searched are remembered so the next visit starts from them.
+        await SaveFilters();
         // Empty filters are still sent: with the defaults the query is
         // ApiCode=&AccountGID=&CoinsName=&TimeType=7&PositionSide=-1.
         var response = await ApiService.GetAsync<ProfitInfo[]>("/api/SumReports", $"ApiCode={ApiCode}&AccountGID={AccountGID}&CoinsName={CoinName}&TimeType={TimeType}&PositionSide={PositionSide}");
@@ -117,10 +141,22 @@
 
     private async Task OnApiTypeChanged()
     {
+        // The account is cleared, so one chosen under the previous exchange is not searched.
+        AccountGID = "";
+        await LoadApiAccounts();
+
+        // Re-renders once both the account and the account list are updated.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Fills the account picker for ApiCode. The chosen account is left as it is, so a restored
+    /// account survives the initial load.
+    /// </summary>
+    private async Task LoadApiAccounts()
+    {
         // The empty code is the "All" exchange choice, which has no accounts to fetch, so the list
-        // is cleared instead. The account is cleared too, so one chosen under the previous exchange
-        // is not searched.
-        AccountGID = "";
+        // is cleared instead.
         if (!string.IsNullOrEmpty(ApiCode))
         {
             var response = await ApiService.GetAsync<ApiAccount[]>("/api/CryptoApiList", $"ApiCode={ApiCode}");
@@ -141,8 +177,90 @@
             ApiAccountList = Array.Empty<ApiAccount>();
         }
         
-        // Re-renders once both the account and the account list are updated.
-        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Applies the filters saved by the last search. When nothing is saved, or the saved value
+    /// cannot be read, the current values stay in place.
+    /// </summary>
+    private async Task RestoreFilters()
+    {
+        ReportFilter? saved;
+        try
+        {
+            saved = await LocalStorage.GetItemAsync<ReportFilter>(FilterStorageKey);
+        }
+        catch (Exception)
+        {
+            // Storage is unavailable (for example while prerendering) or holds an unreadable
+            // value; searching with the defaults is better than failing the page.
+            saved = null;
+        }
+
+        if (saved == null)
+        {
+            return;
+        }
+
+        ApiCode = saved.ApiCode ?? "";
+        // An account only means something under its exchange, so it is dropped with "All".
+        AccountGID = string.IsNullOrEmpty(ApiCode) ? "" : saved.AccountGID ?? "";
+        CoinName = saved.CoinName ?? "";
+        TimeType = saved.TimeType;
+        PositionSide = saved.PositionSide;
+        OrderStatus = saved.OrderStatus;
+    }
+
+    private async Task SaveFilters()
+    {
+        var filter = new ReportFilter
+        {
+            ApiCode = ApiCode,
+            AccountGID = AccountGID,
+            CoinName = CoinName,
+            TimeType = TimeType,
+            PositionSide = PositionSide,
+            OrderStatus = OrderStatus
+        };
+
+        try
+        {
+            await LocalStorage.SetItemAsync(FilterStorageKey, filter);
+        }
+        catch (Exception)
+        {
+            // Not remembering the filters must not stop the search itself.
+        }
+    }
+
+    /// <summary>
+    /// Puts every filter back to its default and searches again; the search then saves the
+    /// defaults as the remembered filters.
+    /// </summary>
+    private async Task ResetFilters()
+    {
+        ApiCode = "";
+        AccountGID = "";
+        CoinName = "";
+        TimeType = DefaultTimeType;
+        PositionSide = DefaultPositionSide;
+        OrderStatus = DefaultOrderStatus;
+        ApiAccountList = Array.Empty<ApiAccount>();
+
+        await SearchReports();
+    }
+
+    /// <summary>
+    /// Shape of the filters kept in local storage. Missing numbers fall back to the defaults.
+    /// </summary>
+    private sealed class ReportFilter
+    {
+        public string? ApiCode { get; set; }
+        public string? AccountGID { get; set; }
+        public string? CoinName { get; set; }
+        public int TimeType { get; set; } = DefaultTimeType;
+        public int PositionSide { get; set; } = DefaultPositionSide;
+        public int OrderStatus { get; set; } = DefaultOrderStatus;
     }
 
 }
